When a route calculation returns several routes, the map draws only the first one and silently drops the rest. If that first route has no path, nothing is drawn, even when another route could be shown. Users therefore cannot compare the alternatives they were given.

Please show every returned route that has a path. The first such route should look as the calculated route does today. The others should be thinner, in a neutral colour, and must not cover it. Routes without a path are skipped, and a result with a single route should look the same as now.

The handler receives a result whose RouteResults is a collection, yet it treats that collection as if it held one entry. The condition checks that RouteResults is not empty and that RouteResults[0] has a non-empty RoutePath, and the coordinate loop then walks RouteResults[0].RoutePath only. Nothing looks at index 1 or beyond, so any further route is lost without a sign to the user.

The loss is final for that calculation. Just before the drawing part, the handler detaches itself from RouteCalculated on the provider, and I know that the command code attaches it when a route is requested. There is no second call in which the remaining routes could be picked up, so they all have to be handled in this one pass. The handler's name and signature stay as they are, because that subscription depends on them.

Take a result with two routes, the first with points (10, 50) and (11, 51) as longitude and latitude, the second with (10, 50), (10.5, 50.7) and (11, 51). Today the condition passes, one LineString with coordinates [[10,50],[11,51]] is built in brown with width 7, and the second route is never read. With the new code, routes holds both. The second becomes a gray LineString of width 5 with its three points, and the first is built in brown at width 7 with the same two points as before.

The other case worth fixing is an empty first path. If the first route has zero points and the second has three, today's test on RouteResults[0] compares 0 > 0, fails, and the map shows nothing. I filter the results by the same RoutePath?.Count > 0 test and keep the order, so routes has one entry, and that entry takes the role of the main route in brown, width 7. If e, CalculationResult or RouteResults is null, the chain yields null and the block is skipped, as it is today. An empty list, or one where every path is empty, is also skipped.

For the alternatives I clone the main vector and replace only colour, width and coordinates. The clone carries properties.calc = 1 along with the type and geometry type, which matters because other code probably uses that mark to find or clear calculated routes. An alternative without it might stay on the map after the main route is gone. Building a second vector by hand would repeat the whole property setup and invite the two to drift apart. The clone does copy the main route's coordinates only to overwrite them, but that cost is small for the few routes a calculation is likely to return. I also considered one feature with a multi-line geometry, but the style sits on the feature, so all routes would look alike and the user could not tell which is the main one.

The order of loading is deliberate. Routes between the same places often share long stretches, and items added later are probably painted over earlier ones. I therefore load the alternatives first and the main route last, so that the wider brown line stays on top where they overlap. That painting order is worth a quick look on a real map.

Loading needs a little care too. Today a single GeoJsonMapItem.LoadItems call fills obj, and its return value decides whether the storage is touched. I do not want to rely on that method appending to a list that already has content, so each vector is loaded into its own list, which joins obj only when the call returns more than zero. The storage update then depends on obj.Count > 0, so one route that fails to load does not hide the others. For a single route this should come to the same outcome, assuming a positive return value means items were put in the list, as the present code already does.

The coordinate loop moves into a small helper that takes one route, since it now serves both the main route and the alternatives. It still writes longitude before latitude, as today's loop does. All items still reach the storage in one batch, so several routes do not cause several separate refreshes.

A test should pin down four things: a single route gives one brown line of width 7 with its points unchanged; two routes give a gray line of width 5 followed by the brown one, both marked with calc; an empty first path makes the next usable route the main one; and a null or fully empty result adds nothing. It remains to be checked whether any code that reads items marked with calc expects exactly one calculated route, because with alternatives it can now meet several.

@@ -27,7 +27,9 @@
                     {
                         ((BingRouteDataProvider)infoLayer.DataProvider).RouteCalculated -= new BingRouteCalculatedEventHandler(BingRouteCalculatedEventHandler);
                     }
-                    if (e != null && e.CalculationResult?.RouteResults?.Count > 0 && e != null && e.CalculationResult?.RouteResults[0].RoutePath?.Count > 0)
+                    // the first route with a path is the main one, the rest are alternatives
+                    var routes = e?.CalculationResult?.RouteResults?.Where(r => r.RoutePath?.Count > 0).ToList();
+                    if (routes != null && routes.Count > 0)
                     {
                         VectorItemsLayer layer = (VectorItemsLayer) mapForm.InitLayer("OBJ", MapLayerType.vector, MapVectorLayerKind.items, null);
                         MapItemStorage itemsStorage = (MapItemStorage)layer.Data;
@@ -37,25 +39,29 @@
                         dynamic lineFeatureVector = new JObject();
                         lineFeatureVector.type = GeoJsonItemType.Feature.ToString();
                         lineFeatureVector.properties = new JObject();
+                        // marks calculated routes, alternatives get it too as they are cloned from this vector
                         lineFeatureVector.properties.calc = 1;
                         lineFeatureVector.properties.style = new JObject();
                         lineFeatureVector.properties.style.color = System.Drawing.Color.Brown.ToArgb();
                         lineFeatureVector.properties.style.width = 7;
                         lineFeatureVector.geometry = new JObject();
                         lineFeatureVector.geometry.type = GeoJsonGeometryType.LineString.ToString();
-                        lineFeatureVector.geometry.coordinates = new JArray();
-                        foreach (var point in e.CalculationResult.RouteResults[0].RoutePath)
-                        {
-
-                            dynamic dim = new JArray();
-                            dim.Add(point.Longitude);
-                            dim.Add(point.Latitude);
-                            lineFeatureVector.geometry.coordinates.Add(dim);
-                        }
+                        lineFeatureVector.geometry.coordinates = BuildRouteCoordinates(routes[0]);
 
                         var obj = new List<MapItem>();
 
-                        if (GeoJsonMapItem.LoadItems(obj, null, lineFeatureVector, mapForm.mapClient) > 0)
+                        // alternatives go first so that the main route is drawn over them
+                        foreach (var route in routes.Skip(1))
+                        {
+                            dynamic alternativeVector = ((JObject)lineFeatureVector).DeepClone();
+                            alternativeVector.properties.style.color = System.Drawing.Color.Gray.ToArgb();
+                            alternativeVector.properties.style.width = 5;
+                            alternativeVector.geometry.coordinates = BuildRouteCoordinates(route);
+                            LoadRouteItems(obj, alternativeVector);
+                        }
+                        LoadRouteItems(obj, lineFeatureVector);
+
+                        if (obj.Count > 0)
 
                         {
                             try
@@ -74,6 +80,28 @@
 
                     }
                 }
+
+                private static JArray BuildRouteCoordinates(BingRouteResult route)
+                {
+                    var coordinates = new JArray();
+                    foreach (var point in route.RoutePath)
+                    {
+                        var dim = new JArray();
+                        dim.Add(point.Longitude);
+                        dim.Add(point.Latitude);
+                        coordinates.Add(dim);
+                    }
+                    return coordinates;
+                }
+
+                private void LoadRouteItems(List<MapItem> items, dynamic routeVector)
+                {
+                    var routeItems = new List<MapItem>();
+                    if (GeoJsonMapItem.LoadItems(routeItems, null, routeVector, mapForm.mapClient) > 0)
+                    {
+                        items.AddRange(routeItems);
+                    }
+                }
 #endregion
     }
 }
